The TuTruc report tests only ask for data that is there. Every date range contains the seeded voucher, every reader is built for July, and no second cabinet has prescriptions of its own. A report that ignored its dates, month, cabinet, department or room would still pass. We want the tests to show that vouchers outside the requested dates, month or cabinet stay out, and that prescription reports also respect department and room. Where a voucher belongs to another month or cabinet, it should show up there. Existing checks must stay as they are.

The TuTruc tests check that the right rows come back, but hardly ever that the wrong ones stay away. The prescription range runs from 20260701 to 20260703 and expects two lines, the receipt range is 5 July alone and expects one voucher, and the issue range is the whole of July and expects two lines. Each of these contains the voucher it looks for, so each passes whether or not the dates are applied.

The seed is what makes this easy to miss. The header describes G6C1 with lines of 3 and 2 units at 1000, G6C2 with one 12-unit line, and a single xkh line G6C3. There is one prescription voucher, so a count of two is what a correct filter gives and also what a missing filter gives. The expected number is right, but it cannot tell the two apart.

Take a report that honours its upper date and forgets its lower one. Under the present lines the call for 20260701 to 20260703 still returns two rows and the test is green. With the new checks the call for 20260704 to 20260731 must be empty, and that faulty report would return the two G6C1 lines of 3 July and fail. The mirror fault, a forgotten upper date, is caught by 20260701 to 20260702.

I put these edge ranges beside the range checks that already exist. The ranges stop one day short of the voucher or start one day after it, because a bound that reaches one day too far shows up there. For prescriptions and issues I also ask for 3 July alone, which needs both bounds to be inclusive; the receipt test already does the same with 5 July.

The later prescription range has a second use. It covers 6 July, the day of the xkh line G6C3, which the present range ending on 3 July never reaches. So the dated form of the report now also has to leave that line out, as the month form is already expected to.

For the issue reports I keep the arguments the present range calls use: 2, 0 and "xbb" for the product list, and 0, 0 and an empty string for the patient list. Only the dates change. If the wide range returns two rows and a narrower one returns none, the dates are the only possible cause. Changing the other arguments at the same time would blur that.

The month needs more than an empty answer. A reader built for "08" returning nothing could also mean that it never returns anything. So the new month test moves G6C1 to August and asks both readers: July must have no prescriptions or issues left, and August must show 5 units and 5000 in total. G6C2 stays in July, so the receipt reports are checked the other way round, with one voucher in July and none in August.

When I move G6C1 I change the accounting month, the voucher date and the entry time together, in both tables. A voucher with an August thangkt and a July ngayhd would force a decision about which of them defines the month, and that is a separate question from whether the month is respected. Moving all three keeps the row coherent and the expectation clear.

The cabinet test follows the same idea with a second prescription, G6C4, in cabinet G6T2: 7 units of G6V1 at 1000, same patient, department, room and day as G6C1. If the cabinet were ignored, both readers would total 12 units and 12000. The expected answers are 5 units and 5000 for G6TT, and 7 units and 7000 for G6T2. Because everything else matches, only the cabinet can separate them.

I considered adding G6C4 to the shared seed, so that every existing count would get stricter at once. I decided against it because one of the issue calls passes 2 where the others pass 0, and the comment beside it does not say that this still limits the result to one cabinet. A row in the shared seed would quietly settle that. Keeping it inside one test leaves the existing expectations alone, and the number carries the G6C prefix, which the seed probably clears on the next run like the other vouchers.

The department and room get a smaller test, limited to the two prescription reports. There the second argument is plainly a room, since the present calls pass "G6P1" and a list naming G6P1 and G6P2. Asking for G6P2 alone, or for department G6D2, has to give nothing, while G6DV with G6P1 still gives two lines. I leave the department out of the issue reports, because how it combines with their numeric arguments still has to be checked.

The stock report and the approval list get the same treatment in their own tests. The stock rows there are for July, so an August reader must not show them. The invoice calls take DateTime values, and I probe them up to 2 July and from 4 July on. I do not ask for 3 July alone there, because a comparison against a time of day at midnight could reasonably behave differently, and I don't want to fix that by accident.

I stay with calls the tests already make in the same form. There is a dated receipt list by voucher, so I probe that one; I don't assume a dated form of the receipt product list. The empty checks use Assert.Empty over the cast rows, as the present test does for its one empty result, so no helper is needed and a failure points at the exact line.

These expectations follow from the seeded values and the arguments, so if one fails, the first thing to look at is the query behind that report. No present assertion is relaxed or dropped. The comment at the top describes what the TuTruc tests check, so it has to mention the new scope as well, otherwise it would undersell them.

@@ -4,7 +4,9 @@
  * keyed by G6-prefixed codes, so reruns start from the same data. The seed holds voucher G6C1
  * (loaixn xbb, kyhieu TVT, patient G6BN7, lines of 3 and 2 units at 1000), voucher G6C2 (xtt, makh
  * G6KHO, one 12-unit line, received) and a pshdxn-only xkh line G6C3 for G6TT. TuTruc tests build
- * the reader from month, year and a unit code and check row counts, totals and joined names.
+ * the reader from month, year and a unit code and check row counts, totals and joined names. They
+ * also check that vouchers outside the requested dates, month or cabinet stay out of the reports,
+ * and for the prescription reports those of another department or room as well.
  * NhapBuTuTruc tests receive and return stock and read pstonkho back through TestDb.Scalar.
  */
 using System;
@@ -63,6 +65,14 @@
             // The date overload takes yyyymmdd integers. The range ends on 3 July, the G6C1 date,
             // so both of its lines are still counted.
             Assert.Equal(2, bl.GetBaoCaoToaVatTuSanPham(20260701, 20260703, "G6DV", "'G6P1', G6P2").Rows.Count);
+            // Both ends are inclusive, so 3 July alone still gives the 3 + 2 units.
+            Assert.Equal(5m, bl.GetBaoCaoToaVatTuSanPham(20260703, 20260703, "G6DV", "").Rows.Cast<DataRow>().Sum(r => (decimal)r["soluong"]));
+            // A range that stops the day before or starts the day after has no prescription. The
+            // later one covers the xkh line G6C3 of 6 July, which must not appear either.
+            Assert.Empty(bl.GetBaoCaoToaVatTuSanPham(20260701, 20260702, "G6DV", "").Rows.Cast<DataRow>());
+            Assert.Empty(bl.GetBaoCaoToaVatTuSanPham(20260704, 20260731, "G6DV", "").Rows.Cast<DataRow>());
+            Assert.Empty(bl.GetBaoCaoToaVatTuChungTu(20260701, 20260702, "G6DV", "").Rows.Cast<DataRow>());
+            Assert.Empty(bl.GetBaoCaoToaVatTuChungTu(20260704, 20260731, "G6DV", "").Rows.Cast<DataRow>());
             t = bl.GetBaoCaoToaVatTuChungTu("G6DV", "G6P1");
             // hoten is expected as holot, a space, then ten from dmbenhnhan.
             Assert.Equal("Nguyễn Bảy", t.Rows[0]["hoten"]);
@@ -89,6 +99,9 @@
             Assert.Equal("G6 Kho chính", t.Rows.Cast<DataRow>().Single()["tendv"]);
             // A one-day range of 5 July still covers G6C2.
             Assert.Single(bl.GetBangKeTuTrucNhapChungTu(20260705, 20260705).Rows.Cast<DataRow>());
+            // The days before and after it do not.
+            Assert.Empty(bl.GetBangKeTuTrucNhapChungTu(20260701, 20260704).Rows.Cast<DataRow>());
+            Assert.Empty(bl.GetBangKeTuTrucNhapChungTu(20260706, 20260731).Rows.Cast<DataRow>());
         }
 
         [Fact]
@@ -105,6 +118,13 @@
             Assert.Empty(bl.GetBangKeTuTrucXuatSanPham("G6DV", "", 0, 1, "").Rows.Cast<DataRow>());
             // With pKho 2 and loaixn "xbb" over the whole month, both G6C1 lines are returned.
             Assert.Equal(2, bl.GetBangKeTuTrucXuatSanPham(20260701, 20260731, "G6DV", "", 2, 0, "xbb").Rows.Count);
+            // With only the dates changed, 3 July alone keeps both lines and the days around it
+            // have none.
+            Assert.Equal(2, bl.GetBangKeTuTrucXuatSanPham(20260703, 20260703, "G6DV", "", 2, 0, "xbb").Rows.Count);
+            Assert.Empty(bl.GetBangKeTuTrucXuatSanPham(20260701, 20260702, "G6DV", "", 2, 0, "xbb").Rows.Cast<DataRow>());
+            Assert.Empty(bl.GetBangKeTuTrucXuatSanPham(20260704, 20260731, "G6DV", "", 2, 0, "xbb").Rows.Cast<DataRow>());
+            Assert.Empty(bl.GetBangKeTuTrucXuatBenhNhan(20260701, 20260702, "G6DV", "", 0, 0, "").Rows.Cast<DataRow>());
+            Assert.Empty(bl.GetBangKeTuTrucXuatBenhNhan(20260704, 20260731, "G6DV", "", 0, 0, "").Rows.Cast<DataRow>());
             t = bl.GetBangKeTuTrucXuatBenhNhan("G6DV", "", 0, 0, "");
             // The patient label is "ID: ", then makb G6KB7, then " - ", then the full name.
             Assert.Equal("ID: G6KB7 - Nguyễn Bảy", t.Rows[0]["hoten"]);
@@ -136,6 +156,8 @@
             Assert.Equal(13000m, r["tttoncuoi"]);
             Assert.Equal("G6 Vật tư", r["tenkho"]);
             Assert.Contains(new BusinessLogic.TuTruc("07", "2026", "G6TT").GetLoaiKhoQl().Rows.Cast<DataRow>(), x => (string)x["kho"] == "G6K");
+            // The stock rows above belong to July, so the August report of the cabinet is empty.
+            Assert.Empty(new BusinessLogic.TuTruc("08", "2026", "G6TT").GetTonKhoTuTruc().Rows.Cast<DataRow>());
         }
 
         [Fact]
@@ -152,6 +174,86 @@
             Assert.Equal("G6DTX", r["soctnb"]);
             // With the last argument 1, the detail call returns the two lines of G6C1.
             Assert.Equal(2, bl.GetCtHoaDonTuTrucXuat(new DateTime(2026, 7, 1), new DateTime(2026, 7, 31), 1).Rows.Count);
+            // G6C1 is dated 3 July. Neither the days before nor the days after may list it.
+            Assert.Empty(bl.GetHoaDonTuTrucXuat(new DateTime(2026, 7, 1), new DateTime(2026, 7, 2), 0).Rows.Cast<DataRow>());
+            Assert.Empty(bl.GetHoaDonTuTrucXuat(new DateTime(2026, 7, 4), new DateTime(2026, 7, 31), 0).Rows.Cast<DataRow>());
+            Assert.Empty(bl.GetCtHoaDonTuTrucXuat(new DateTime(2026, 7, 1), new DateTime(2026, 7, 2), 1).Rows.Cast<DataRow>());
+            Assert.Empty(bl.GetCtHoaDonTuTrucXuat(new DateTime(2026, 7, 4), new DateTime(2026, 7, 31), 1).Rows.Cast<DataRow>());
+        }
+
+        [Fact]
+        public void G6_TuTruc_6_other_month()
+        {
+            var c = TestDb.Conn;
+            Seed();
+            // G6C1 moves to August as a whole: accounting month, voucher date and entry time. The
+            // receipt G6C2 stays in July.
+            TestDb.Exec("UPDATE current.chungtu SET thangkt = '08', ngayhd = '2026-08-03', giolap = '2026-08-03 09:00' WHERE sohd = 'G6C1'");
+            TestDb.Exec("UPDATE current.pshdxn SET thangkt = '08', ngayhd = '2026-08-03', giolap = '2026-08-03 09:00' WHERE sohd = 'G6C1'");
+            var july = new BusinessLogic.TuTruc("07", "2026", "G6TT");
+            var august = new BusinessLogic.TuTruc("08", "2026", "G6TT");
+            // July has no prescription left, in any of the month reports.
+            Assert.Empty(july.GetBaoCaoToaVatTuSanPham("G6DV", "").Rows.Cast<DataRow>());
+            Assert.Empty(july.GetBaoCaoToaVatTuChungTu("G6DV", "").Rows.Cast<DataRow>());
+            Assert.Empty(july.GetBangKeTuTrucXuatSanPham("G6DV", "", 0, 0, "").Rows.Cast<DataRow>());
+            Assert.Empty(july.GetBangKeTuTrucXuatBenhNhan("G6DV", "", 0, 0, "").Rows.Cast<DataRow>());
+            Assert.Empty(july.GetBangKeTuTrucXuatChungTu("G6DV", "", 0, 0, "").Rows.Cast<DataRow>());
+            // August has all of it: 3 + 2 units, 3000 + 2000.
+            Assert.Equal(5m, august.GetBaoCaoToaVatTuSanPham("G6DV", "").Rows.Cast<DataRow>().Sum(r => (decimal)r["soluong"]));
+            Assert.Equal(5000m, august.GetBangKeTuTrucXuatSanPham("G6DV", "", 0, 0, "").Rows.Cast<DataRow>().Sum(r => (decimal)r["thanhtien"]));
+            Assert.Equal("G6C1", august.GetBangKeTuTrucXuatChungTu("G6DV", "", 0, 0, "").Rows.Cast<DataRow>().Single()["sohd"]);
+            // The receipt is the other way round.
+            Assert.Single(new BusinessLogic.TuTruc("07", "2026", "G6KHO").GetBangKeTuTrucNhapChungTu().Rows.Cast<DataRow>());
+            august = new BusinessLogic.TuTruc("08", "2026", "G6KHO");
+            Assert.Empty(august.GetBangKeTuTrucNhapSanPham().Rows.Cast<DataRow>());
+            Assert.Empty(august.GetBangKeTuTrucNhapChungTu().Rows.Cast<DataRow>());
+        }
+
+        [Fact]
+        public void G6_TuTruc_7_other_cabinet()
+        {
+            var c = TestDb.Conn;
+            Seed();
+            // G6C4 matches G6C1 in patient, department, room and day, but is issued from cabinet
+            // G6T2: one line of 7 × 1000 = 7000.
+            TestDb.Exec("INSERT INTO current.chungtu(sohd, ngayhd, mabn, makh, loaixn, kyhieu, madv, maphong, tutruc, toatutruc, thangkt, namkt, xoa, thanhtien, noitru, giolap, soctnb) VALUES " +
+                "('G6C4', '2026-07-03', 'G6BN7', 'G6KB7', 'xbb', 'TVT', 'G6DV', 'G6P1', 'G6T2', 1, '07', '2026', 0, 7000, 0, '2026-07-03 10:00', '')");
+            TestDb.Exec("INSERT INTO current.pshdxn(sohd, ngayhd, mabn, makh, loaixn, kyhieu, madv, maphong, tutruc, toatutruc, thangkt, namkt, xoa, mahh, giaban, giavat, soluong, thanhtien, noitru, giolap, nhanct) VALUES " +
+                "('G6C4', '2026-07-03', 'G6BN7', 'G6KB7', 'xbb', 'TVT', 'G6DV', 'G6P1', 'G6T2', 1, '07', '2026', 0, 'G6V1', 1000, 1000, 7, 7000, 0, '2026-07-03 10:00', 0)");
+            var first = new BusinessLogic.TuTruc("07", "2026", "G6TT");
+            var second = new BusinessLogic.TuTruc("07", "2026", "G6T2");
+            // Without the cabinet both readers would count 12 units.
+            Assert.Equal(5m, first.GetBaoCaoToaVatTuSanPham("G6DV", "").Rows.Cast<DataRow>().Sum(r => (decimal)r["soluong"]));
+            Assert.Equal(7m, second.GetBaoCaoToaVatTuSanPham("G6DV", "").Rows.Cast<DataRow>().Sum(r => (decimal)r["soluong"]));
+            // The date overload keeps them apart as well.
+            Assert.Equal(5m, first.GetBaoCaoToaVatTuSanPham(20260701, 20260731, "G6DV", "").Rows.Cast<DataRow>().Sum(r => (decimal)r["soluong"]));
+            Assert.Equal(7m, second.GetBaoCaoToaVatTuSanPham(20260701, 20260731, "G6DV", "").Rows.Cast<DataRow>().Sum(r => (decimal)r["soluong"]));
+            // The issue reports by cabinet (pKho 0) split the amounts and the vouchers.
+            Assert.Equal(5000m, first.GetBangKeTuTrucXuatSanPham("G6DV", "", 0, 0, "").Rows.Cast<DataRow>().Sum(r => (decimal)r["thanhtien"]));
+            Assert.Equal(7000m, second.GetBangKeTuTrucXuatSanPham("G6DV", "", 0, 0, "").Rows.Cast<DataRow>().Sum(r => (decimal)r["thanhtien"]));
+            Assert.Equal("G6C1", first.GetBangKeTuTrucXuatChungTu("G6DV", "", 0, 0, "").Rows.Cast<DataRow>().Single()["sohd"]);
+            Assert.Equal("G6C4", second.GetBangKeTuTrucXuatChungTu("G6DV", "", 0, 0, "").Rows.Cast<DataRow>().Single()["sohd"]);
+            // The receipt G6C2 belongs to G6KHO, so neither cabinet lists it.
+            Assert.Empty(first.GetBangKeTuTrucNhapChungTu().Rows.Cast<DataRow>());
+            Assert.Empty(second.GetBangKeTuTrucNhapChungTu().Rows.Cast<DataRow>());
+        }
+
+        [Fact]
+        public void G6_TuTruc_8_other_department_or_room()
+        {
+            var c = TestDb.Conn;
+            Seed();
+            var bl = new BusinessLogic.TuTruc("07", "2026", "G6TT");
+            // G6C1 was written in room G6P1 of department G6DV.
+            Assert.Equal(2, bl.GetBaoCaoToaVatTuSanPham("G6DV", "G6P1").Rows.Count);
+            // Another room of the same department has no prescriptions.
+            Assert.Empty(bl.GetBaoCaoToaVatTuSanPham("G6DV", "G6P2").Rows.Cast<DataRow>());
+            Assert.Empty(bl.GetBaoCaoToaVatTuChungTu("G6DV", "G6P2").Rows.Cast<DataRow>());
+            Assert.Empty(bl.GetBaoCaoToaVatTuSanPham(20260701, 20260731, "G6DV", "G6P2").Rows.Cast<DataRow>());
+            // Neither has another department, with no room given.
+            Assert.Empty(bl.GetBaoCaoToaVatTuSanPham("G6D2", "").Rows.Cast<DataRow>());
+            Assert.Empty(bl.GetBaoCaoToaVatTuChungTu("G6D2", "").Rows.Cast<DataRow>());
+            Assert.Empty(bl.GetBaoCaoToaVatTuSanPham(20260701, 20260731, "G6D2", "").Rows.Cast<DataRow>());
         }
 
         [Fact]
